When a Modbus slave rejects a read request, it answers with an exception frame. That frame holds the unit, the function code with its high bit set, one exception code and the CRC, five bytes in all. The RTU response reader treats the exception code as a byte count. It then waits for data bytes that never come, or it takes bytes from the next frame. The reader should recognise exception responses and return the whole five-byte frame. Callers also need a simple way to tell that a response is an exception and to fail with the function and exception codes.

Today `ReadRspCrcRTU` reads three bytes from the serial handle and steps the position back by one. It reads the third byte as a length, then reads that many data bytes plus two CRC bytes. That matches a normal read response, where the third byte really is the byte count. The function byte is never looked at, so every response is assumed to have that layout.

A Modbus exception response does not have that layout. The slave echoes the function code with 0x80 set, and the third byte is an exception code, not a count. Only the two CRC bytes follow. Take the frame 01 83 02 followed by its CRC. The present code reads 01 83 02, takes size = 2 and reads two more bytes, which are really the CRC. It then asks the port for two more CRC bytes that the slave never sends. Depending on how `SerialComm.ReadBytes` handles that, the call probably blocks until a timeout, or it swallows the start of whatever frame comes next. Either way the caller never sees the slave's exception code, which is the most useful thing the slave said. For a normal response such as 01 03 04 plus four data bytes and a CRC, the result is correct: 3 + 4 + 2 = 9 bytes.

The reader should read the function byte alongside the count. It should skip the data read when the exception bit is set. The existing code already moves back in the buffer with `PosShift(-1)` and reads one byte. Moving back two bytes instead lets me read the function and then the count in order, with the same calls and the same position rules the method already relies on. I prefer this to capturing the three header bytes in a local array, because I am not certain of the exact return type of `SerialComm.ReadBytes`. Everything I use here is already called on `MemoryBuffer` in this class. After the change, 01 83 02 plus its CRC gives a five-byte buffer, and the normal 01 03 04 case still gives nine bytes. The buffer is still returned with `ResetSeek()` applied, as before.

I give 0x80 a name in the class, `EXCEPTION_FLAG`, because it is now tested in more than one place. It is private. Callers only need the predicate, not the raw bit.

Reading the frame correctly is only half of the need. A caller that gets a five-byte exception frame back and parses it as data would still go wrong quietly. So I add `IsExceptionRsp`, which reports whether byte 1 has the flag set. I also add `ExceptionCheck`, which throws through `Assert.IsTrue`, following the pattern `CrcCheck` already uses. Its message reports the original function code with the flag masked off, and the exception code. For 01 83 02 the message reads "Modbus exception func[03] code[02]". For a normal response the check returns without doing anything. I keep it separate from `CrcCheck` rather than folding it in, so that a caller can verify the CRC first and only then trust the exception code. Existing callers of `CrcCheck` also see no new exception that way.

Both helpers must leave the read position alone, just as `CrcCheck` restores it in a `finally`. A small private `PeekByte` does the save, `PosChange`, `Read1Byte` and restore in one place. Then neither helper has to repeat the try/finally.

`CrcCheck` needs no change. It computes the CRC over `Length - 2` bytes and compares it with the trailing little-endian value. For a five-byte exception frame, that means the first three bytes against the last two, which is correct as it stands. `ReadReqCrcRTU` and `AppendCrc` are not involved.

Edge cases: masking with `~EXCEPTION_FLAG` on a byte value 0–255 yields 0–127, so the reported function is the original code. A device that returns an exception code of 0 is still read as five bytes, because the count is ignored in that branch. The helpers assume at least three bytes are in the buffer. Every buffer produced by `ReadRspCrcRTU` has at least five, since it always reads the three-byte header and the two-byte CRC. I update the method's summary and the class summary so they describe the exception layout instead of claiming a count is always read.

A test should feed a fake handle the bytes 01 83 02 plus a valid CRC. It should then assert four things: the returned buffer has length 5, `CrcCheck` passes, `IsExceptionRsp` is true, and `ExceptionCheck` throws with func 03 and code 02. A second test should feed a normal 01 03 04 response and assert the length is 9, `IsExceptionRsp` is false and `ExceptionCheck` passes. It should also check that both helpers leave `Pos` where it was.

@@ -7,7 +7,8 @@
   /// [Function Code Embedded if Appropriate!!!]
   /// 
   /// [SimpleReadReqCrcRtu] unitNo, devCode, addr, size
-  /// [ReadRspCrcRTU]
+  /// [ReadRspCrcRTU] also accepts exception responses (function | 0x80)
+  /// [IsExceptionRsp, ExceptionCheck] exception response inspection
   /// 
   /// CRC checksum UTIL, CRC-16/ANSI    
   /// 
@@ -19,8 +20,22 @@
   /// </summary>
   public static class MbCommUtils {
     static ushort[] crcTable;
+    /// <summary>
+    /// Set in the function byte of a response when the slave reports an exception.
+    /// </summary>
+    const int EXCEPTION_FLAG = 0x80;
     static MbCommUtils() {
       crcTable = ChksumUtils.Crc16GenTable(CHKSUM_CRC.ANSI);
+    }
+
+    static int PeekByte(MemoryBuffer mb, int index) {
+      int old = mb.Pos;
+      try {
+        mb.PosChange(index);
+        return mb.Read1Byte();
+      } finally {
+        mb.PosChange(old);
+      }
     }
     /// <summary>
     /// RTU read request: unit, function code, big-endian address and count, then the CRC with its
@@ -46,15 +61,20 @@
     }
 
     /// <summary>
-    /// Reads unit, function and byte count, steps back one byte to read the count, then reads that
-    /// many data bytes plus the 2-byte CRC. For example, count 4 gives 3 + 4 + 2 = 9 bytes.
+    /// Reads unit, function and byte count, steps back two bytes to read the function and the count,
+    /// then reads that many data bytes plus the 2-byte CRC. For example, count 4 gives 3 + 4 + 2 = 9
+    /// bytes. When the function has EXCEPTION_FLAG set, the third byte is the exception code and only
+    /// the 2-byte CRC follows, giving 5 bytes in total.
     /// </summary>
     public static MemoryBuffer ReadRspCrcRTU(SerialComm h) {
       MemoryBuffer mb = new MemoryBuffer(64);
       mb.Append(h.ReadBytes(3));
-      mb.PosShift(-1);
+      mb.PosShift(-2);
+      int func = mb.Read1Byte();
       int size = mb.Read1Byte();
-      mb.Append(h.ReadBytes(size));
+      if ((func & EXCEPTION_FLAG) == 0) {
+        mb.Append(h.ReadBytes(size));
+      }
       mb.Append(h.ReadBytes(2));
       mb.ResetSeek();
       return mb;
@@ -75,6 +95,26 @@
         mb.PosChange(old);
       }
     }
+
+    /// <summary>
+    /// True when the response's function byte carries EXCEPTION_FLAG. The read position is kept.
+    /// </summary>
+    public static bool IsExceptionRsp(MemoryBuffer mb) {
+      return (PeekByte(mb, 1) & EXCEPTION_FLAG) != 0;
+    }
+
+    /// <summary>
+    /// Throws when the response is an exception response, reporting the original function code and
+    /// the exception code. The read position is kept.
+    /// </summary>
+    public static void ExceptionCheck(MemoryBuffer mb) {
+      if (!IsExceptionRsp(mb)) {
+        return;
+      }
+      int func = PeekByte(mb, 1) & ~EXCEPTION_FLAG;
+      int code = PeekByte(mb, 2);
+      Assert.IsTrue(false, "Modbus exception func[{0:X2}] code[{1:X2}]", func, code);
+    }
   }
   #endregion
 }
